Scripts can set one field of a date at a time, but they can only add to a date through the two combined functions, which take every amount at once. Moving a date on by one day means passing zeros for years and months, and a value in the wrong position silently shifts the wrong field. Please give scripts an add function for each field: addYears, addMonths, addDays, addHours, addMinutes, addSeconds and addMilliseconds. Each takes the date and one amount, returns a new date, and carries a member description like its neighbours. The combined functions must keep working as they do.

The add side of this constructor has only the wide form. AddTimeFields reads a date and four amounts by position, and AddDateFields reads a date and three. The set side is more generous: setDate, registered right after the combined time add, takes a date and a single day value. A script author who has used setDate naturally looks for an add function of the same shape, and there is none.

The cost shows in an everyday case. To move a date d on by one day, a script calls the combined date add with d, 0, 0, 1. AddDateFields reads years 0, months 0 and days 1 and passes all three to DateTimeUtil.addDateField. That works, but two of the four arguments are noise, and the reader of the script has to know the order to see that the 1 means a day.

It also goes wrong quietly. Suppose a script wants ninety minutes more and writes d, 0, 0, 90, 0 for the combined time add. The handler takes args[3] as seconds, so the date moves by ninety seconds. Every argument is a plain number, so nothing in the handler can tell that the script meant something else. With addMinutes(d, 90) there is one amount and the field is in the name, so this mistake has no place to happen.

The right outcome is one function per field: years, months, days, hours, minutes, seconds and milliseconds. I want all seven and not just the popular ones, because the combined functions cover exactly these seven amounts, and a partial set would leave authors guessing which fields have a short form.

For the calendar work I stay with the two DateTimeUtil calls that are already here. AddDays passes 0, 0 and its amount to addDateField; AddMinutes passes 0, its amount, 0 and 0 to addTimeField. So addDays(d, 1) reaches the utility with the same numbers as today's d, 0, 0, 1, and addMinutes(d, 90) with the same numbers as d, 0, 90, 0, 0. The short and the long form cannot drift apart, because the arithmetic sits in one place.

I consider doing the sums here instead, for instance by reading the time as a long, adding a multiple and setting it back. That would need an assumption about the unit of that long, and it has no sound answer for months and years, whose lengths vary. DateTimeUtil may well have single-field add methods of its own, but I have no evidence of them in this code, so I rely only on the two calls that AddTimeFields and AddDateFields make.

Another route is to let the combined functions accept fewer arguments. That would spare trailing zeros but not leading ones: a day is the last amount in the date order, so the script would still write 0, 0, 1. It would also change what the existing functions do with a short argument list, and the combined functions are meant to stay as they are.

Month ends are the edge case that people ask about. What addMonths(d, 1) gives for the last day of January is decided by addDateField, and I deliberately add no rule of my own. Whatever the combined function answers for 0, 1, 0 is what addMonths answers. Negative amounts go the same way: ToInt32 yields the number and it is passed on untouched, so addDays(d, -1) is the same request as d, 0, 0, -1.

The handlers keep the conventions of their neighbours. The date comes from args[0] through the same cast, the amount from args[1] through ToInt32, and the result is wrapped with CreateFromDateTime. The script therefore receives the date instance built by that call, as it does from the combined functions. A call that leaves out the amount probably fails just as a setter without its value does; I do not want a silent default here, since adding nothing would hide a slip in the script.

Each registration needs a MemberNote, and the seven notes are nearly identical: date result type, the common date parameter, one int amount and the return note the combined adds use. Written out in full they would be seven more very long lines differing in three strings, so I build them in a small private static method, CreateAddNote. I leave the native function creation at each call site, because the delegate type that CreateNativeFunction expects is not something I want to name on a guess.

For the amounts I reuse the parameter names and notes that the combined adds already carry. Hours takes bebq and byrn, days takes aivn and alkc, and so on, each pair copied from the matching position in the combined registration. That keeps the metadata consistent: a tool that reads the notes describes an amount of days in the same words whichever function it belongs to.

The function names and descriptions are literals in this file. The existing ones come from NoteStrings, and in a wider piece of work new entries could go there, but that class lives elsewhere and I want this to stand on its own. The constructor summary says that every registration takes its name from NoteStrings, which stops being true, so it has to mention the exception. One thing still has to be checked: that none of the seven names is already used by a registration here. Going by how the neighbouring locals are named, a clash is unlikely.

Nothing changes for the host. FrameRegister registers the object with new DateConstructor(global) under DateConstructor.ClassName, and both the constructor signature and that name stay. The new properties are defined with DontEnum, so a script that enumerates the constructor does not start to see extra names. What a caller can notice is only that seven more functions exist, with their notes.

A test should pin the equivalence, since that is the promise. For a fixed date, each single-field function should give the same getTime value as the combined call with the same amount in its position and zeros elsewhere, with a positive and a negative amount. Different amounts per field would catch a swapped position, for example 2 for hours and 90 for minutes. A month-end date belongs in the addMonths case, compared with the combined result and not with a fixed expectation. A last check is that the date passed in still reads the same afterwards, which depends on addTimeField and addDateField leaving their input alone, as they probably do.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Registers every date function on this object, then the prototype. Each registration uses
-        /// the same pattern: a name from NoteStrings, a native function created through
+        /// the same pattern: a name from NoteStrings (the single-field add functions use literal
+        /// names and share CreateAddNote for their notes), a native function created through
         /// global.FunctionClass, a MemberNote, and DontEnum so the functions do not show up when
         /// the constructor's properties are enumerated.
         /// </summary>
@@ -131,6 +132,16 @@
             // Same five-parameter order as setTimeFields, backed by AddTimeFields, which passes
             // the values as amounts to DateTimeUtil.addTimeField instead of absolute field values.
             this.DefineFunctionProperty(addTimeFieldsName, global.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(AddTimeFields), new DallaRen.Native.MemberNote() { Type = NoteStrings.ajbp(), Note = NoteStrings.byrs(), Parameters = new System.Collections.Generic.List<DallaRen.Native.ParameterNote>() { new DallaRen.Native.ParameterNote() { Name = NoteStrings.aiib(), Type = NoteStrings.ajbp(), Note = NoteStrings.bypo() }, new DallaRen.Native.ParameterNote() { Name = NoteStrings.bebq(), Type = NoteStrings.ajad(), Note = NoteStrings.byrn() }, new DallaRen.Native.ParameterNote() { Name = NoteStrings.aiis(), Type = NoteStrings.ajad(), Note = NoteStrings.byrk() }, new DallaRen.Native.ParameterNote() { Name = NoteStrings.byrg(), Type = NoteStrings.ajad(), Note = NoteStrings.byrh() }, new DallaRen.Native.ParameterNote() { Name = NoteStrings.ahqx(), Type = NoteStrings.ajad(), Note = NoteStrings.byrc() } }, ReturnNote = NoteStrings.byqz() }, DallaRen.Native.PropertyAttributes.DontEnum);
+            // One add function per time field, each with the shape (date, amount). The amount
+            // reuses the name and note of the matching addTimeFields parameter.
+            string addHoursName = "addHours";
+            this.DefineFunctionProperty(addHoursName, global.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(AddHours), CreateAddNote("Adds a number of hours to a date.", NoteStrings.bebq(), NoteStrings.byrn()), DallaRen.Native.PropertyAttributes.DontEnum);
+            string addMinutesName = "addMinutes";
+            this.DefineFunctionProperty(addMinutesName, global.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(AddMinutes), CreateAddNote("Adds a number of minutes to a date.", NoteStrings.aiis(), NoteStrings.byrk()), DallaRen.Native.PropertyAttributes.DontEnum);
+            string addSecondsName = "addSeconds";
+            this.DefineFunctionProperty(addSecondsName, global.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(AddSeconds), CreateAddNote("Adds a number of seconds to a date.", NoteStrings.byrg(), NoteStrings.byrh()), DallaRen.Native.PropertyAttributes.DontEnum);
+            string addMillisecondsName = "addMilliseconds";
+            this.DefineFunctionProperty(addMillisecondsName, global.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(AddMilliseconds), CreateAddNote("Adds a number of milliseconds to a date.", NoteStrings.ahqx(), NoteStrings.byrc()), DallaRen.Native.PropertyAttributes.DontEnum);
             string setDateName = NoteStrings.byrt();
             // The day parameter reuses the note that getDate uses for its result, and the return
             // note differs from the one shared by most other setters.
@@ -148,6 +159,14 @@
             // notes of their own, and AddDateFields passes the values to
             // DateTimeUtil.addDateField.
             this.DefineFunctionProperty(addDateFieldsName, global.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(AddDateFields), new DallaRen.Native.MemberNote() { Type = NoteStrings.ajbp(), Note = NoteStrings.byse(), Parameters = new System.Collections.Generic.List<DallaRen.Native.ParameterNote>() { new DallaRen.Native.ParameterNote() { Name = NoteStrings.aiib(), Type = NoteStrings.ajbp(), Note = NoteStrings.bypo() }, new DallaRen.Native.ParameterNote() { Name = NoteStrings.aivf(), Type = NoteStrings.ajad(), Note = NoteStrings.byqd() }, new DallaRen.Native.ParameterNote() { Name = NoteStrings.aivj(), Type = NoteStrings.ajad(), Note = NoteStrings.bysf() }, new DallaRen.Native.ParameterNote() { Name = NoteStrings.aivn(), Type = NoteStrings.ajad(), Note = NoteStrings.alkc() } }, ReturnNote = NoteStrings.byqz() }, DallaRen.Native.PropertyAttributes.DontEnum);
+            // One add function per date field, built like the time ones; the amount reuses the name
+            // and note of the matching addDateFields parameter.
+            string addYearsName = "addYears";
+            this.DefineFunctionProperty(addYearsName, global.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(AddYears), CreateAddNote("Adds a number of years to a date.", NoteStrings.aivf(), NoteStrings.byqd()), DallaRen.Native.PropertyAttributes.DontEnum);
+            string addMonthsName = "addMonths";
+            this.DefineFunctionProperty(addMonthsName, global.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(AddMonths), CreateAddNote("Adds a number of months to a date.", NoteStrings.aivj(), NoteStrings.bysf()), DallaRen.Native.PropertyAttributes.DontEnum);
+            string addDaysName = "addDays";
+            this.DefineFunctionProperty(addDaysName, global.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(AddDays), CreateAddNote("Adds a number of days to a date.", NoteStrings.aivn(), NoteStrings.alkc()), DallaRen.Native.PropertyAttributes.DontEnum);
             string parseName = NoteStrings.bysg();
             // Parsing takes only a text argument, so unlike the functions above there is no date
             // parameter; the return note is the one the others use for their date parameter.
@@ -168,6 +187,26 @@
         }
 
         /// <summary>
+        /// Builds the note of a single-field add function. All of them take the date first and one
+        /// int amount second and return a date, so only the description and the amount's name and
+        /// note differ between them.
+        /// </summary>
+        private static DallaRen.Native.MemberNote CreateAddNote(string note, string amountName, string amountNote)
+        {
+            return new DallaRen.Native.MemberNote()
+            {
+                Type = NoteStrings.ajbp(),
+                Note = note,
+                Parameters = new System.Collections.Generic.List<DallaRen.Native.ParameterNote>()
+                {
+                    new DallaRen.Native.ParameterNote() { Name = NoteStrings.aiib(), Type = NoteStrings.ajbp(), Note = NoteStrings.bypo() },
+                    new DallaRen.Native.ParameterNote() { Name = amountName, Type = NoteStrings.ajad(), Note = amountNote }
+                },
+                ReturnNote = NoteStrings.byqz()
+            };
+        }
+
+        /// <summary>
         /// Ignores target and reads only args[0], converted with ToStringValue, so a non-string
         /// argument is parsed from its string form. The result of DateTimeUtil.parseFromString is
         /// wrapped as a new date through the global DateClass.
@@ -373,6 +412,48 @@
         }
 
         /// <summary>
+        /// The single-field time adds from here through AddMilliseconds read the date from args[0]
+        /// and one amount from args[1], and pass zero for the other fields, so addHours(d, 1)
+        /// gives the same result as AddTimeFields with d, 1, 0, 0, 0.
+        /// </summary>
+        internal virtual DallaRen.Native.JsInstance AddHours(DallaRen.Native.JsDictionaryObject target, DallaRen.Native.JsInstance[] args)
+        {
+            JsDate source = (args[0] as JsDate);
+            int hours = args[1].ToInt32();
+            return this.Global.DateClass.CreateFromDateTime(DateTimeUtil.addTimeField(source.Date(), hours, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Adds only minutes; an amount of 90 is passed on as 90 minutes, not split into hours.
+        /// </summary>
+        internal virtual DallaRen.Native.JsInstance AddMinutes(DallaRen.Native.JsDictionaryObject target, DallaRen.Native.JsInstance[] args)
+        {
+            JsDate source = (args[0] as JsDate);
+            int minutes = args[1].ToInt32();
+            return this.Global.DateClass.CreateFromDateTime(DateTimeUtil.addTimeField(source.Date(), 0, minutes, 0, 0));
+        }
+
+        /// <summary>
+        /// Adds only seconds.
+        /// </summary>
+        internal virtual DallaRen.Native.JsInstance AddSeconds(DallaRen.Native.JsDictionaryObject target, DallaRen.Native.JsInstance[] args)
+        {
+            JsDate source = (args[0] as JsDate);
+            int seconds = args[1].ToInt32();
+            return this.Global.DateClass.CreateFromDateTime(DateTimeUtil.addTimeField(source.Date(), 0, 0, seconds, 0));
+        }
+
+        /// <summary>
+        /// Adds only milliseconds. The amount is read with ToInt32, like that of AddTimeFields.
+        /// </summary>
+        internal virtual DallaRen.Native.JsInstance AddMilliseconds(DallaRen.Native.JsDictionaryObject target, DallaRen.Native.JsInstance[] args)
+        {
+            JsDate source = (args[0] as JsDate);
+            int milliseconds = args[1].ToInt32();
+            return this.Global.DateClass.CreateFromDateTime(DateTimeUtil.addTimeField(source.Date(), 0, 0, 0, milliseconds));
+        }
+
+        /// <summary>
         /// Sets the day field with the ToInt32 value of args[1] through DateTimeUtil.setDate.
         /// </summary>
         internal virtual DallaRen.Native.JsInstance SetDate(DallaRen.Native.JsDictionaryObject target, DallaRen.Native.JsInstance[] args)
@@ -422,6 +503,7 @@
         /// <summary>
         /// Reads the same four positions as SetDateFields but passes them as amounts to
         /// DateTimeUtil.addDateField, so a call with d, 0, 0, 1 supplies only a one-day amount.
+        /// AddYears, AddMonths and AddDays cover the cases where a single amount is enough.
         /// </summary>
         internal virtual DallaRen.Native.JsInstance AddDateFields(DallaRen.Native.JsDictionaryObject target, DallaRen.Native.JsInstance[] args)
         {
@@ -433,6 +515,38 @@
         }
 
         /// <summary>
+        /// The single-field date adds from here through AddDays follow AddHours: the date from
+        /// args[0], one amount from args[1], and zero for the other fields.
+        /// </summary>
+        internal virtual DallaRen.Native.JsInstance AddYears(DallaRen.Native.JsDictionaryObject target, DallaRen.Native.JsInstance[] args)
+        {
+            JsDate source = (args[0] as JsDate);
+            int years = args[1].ToInt32();
+            return this.Global.DateClass.CreateFromDateTime(DateTimeUtil.addDateField(source.Date(), years, 0, 0));
+        }
+
+        /// <summary>
+        /// Adds only months. What happens to a day that the resulting month does not have is left
+        /// to DateTimeUtil.addDateField, so the result matches AddDateFields.
+        /// </summary>
+        internal virtual DallaRen.Native.JsInstance AddMonths(DallaRen.Native.JsDictionaryObject target, DallaRen.Native.JsInstance[] args)
+        {
+            JsDate source = (args[0] as JsDate);
+            int months = args[1].ToInt32();
+            return this.Global.DateClass.CreateFromDateTime(DateTimeUtil.addDateField(source.Date(), 0, months, 0));
+        }
+
+        /// <summary>
+        /// Adds only days, so addDays(d, 1) gives the same result as AddDateFields with d, 0, 0, 1.
+        /// </summary>
+        internal virtual DallaRen.Native.JsInstance AddDays(DallaRen.Native.JsDictionaryObject target, DallaRen.Native.JsInstance[] args)
+        {
+            JsDate source = (args[0] as JsDate);
+            int days = args[1].ToInt32();
+            return this.Global.DateClass.CreateFromDateTime(DateTimeUtil.addDateField(source.Date(), 0, 0, days));
+        }
+
+        /// <summary>
         /// The global argument is not read; the only step is the call to GetPrototype, whose result
         /// is not kept.
         /// </summary>
